The Id property panel in the form editor only turns red when the typed Id is already taken. It offers no way to pick a free one, so the author has to guess numbers until the colour goes back to black. The editor already knows how to find a free "aN" id for new labels, but that logic is locked inside label creation.

The Id panel should offer a one-click way to fill in the first unused Id. It should keep the letter prefix the user has typed and fall back to "a" when there is no usable prefix. Automatic ids for new labels must stay exactly as they are.

Today the Id panel gets one extra behaviour in createPanelsForAttributeProps. A TextChanged handler on its text box paints the text red when it is in listAllIds and black otherwise. That tells the author there is a clash but does nothing to resolve it. The file also has createFreeIdForLabelIfNeeded, which scans getAllAtribsIds for the first "a" plus a number starting at 0 that is not taken, and writes it into orig.Id. That search is what the Id panel needs, but it is tied to the fixed prefix "a" and to assigning the result to an IFakeAttrib. So it cannot be reused to just propose a value.

My plan is to lift the search into a small helper that takes a prefix and a list of used ids and returns the first free prefix plus number. createFreeIdForLabelIfNeeded then calls it with "a" and the fresh list from getAllAtribsIds, assigns the result to orig.Id and returns it. It is called from the main editor code when a label is created (tb.Id = createFreeIdForLabelIfNeeded(tb)), and it must give the same results as before. An existing non-blank Id is still returned untouched. A blank one still becomes the lowest free aN: with a0 and a1 taken, "a2" as before.

For the panel I want a short button next to the Id text box, built the same way getButtonForJavaMacro builds its button and added with pan.addElems like the other extra elements. On click it reads the current text with pan.getText(), derives a prefix, asks the helper for the first free id against a fresh getAllAtribsIds() list, and writes it with pan.applyText. This is the same pair of calls the Z plus and minus buttons use. I deliberately do not call btnSetAtrib_Click. The Z buttons do not do it either, so the author still confirms with Enter or the apply button like any other text edit. That keeps the Id panel consistent with its neighbours and avoids silently renaming an attribute on a stray click.

I use a fresh getAllAtribsIds() instead of listAllIds. listAllIds is filled elsewhere at some earlier moment and is probably a snapshot. The click should see the ids as they are now, including ids changed since that snapshot. The red colouring keeps reading listAllIds unchanged. A value that is free in the fresh list will normally also be absent from the snapshot, so the text should turn black right after the click. If the snapshot holds an id that has since been removed, the fresh search may hand it out again and the box could show red for a value that is really free. That mismatch already exists in the colouring, and fixing it is not part of this change.

For the prefix, I trim the text and strip trailing digits. Text "t5" gives prefix "t", "blk_" stays "blk_", and "a12" gives "a". If nothing is left, as with blank text or purely numeric text like "42", I fall back to "a", matching the label default. If the remaining prefix contains whitespace, I also fall back to "a", so the button never proposes an id with spaces. Checking that with Any(char.IsWhiteSpace) needs only System.Linq, which the file already imports.

Here are two concrete examples. Suppose the form has ids t0, t1 and t5, and the author types "t5" into the Id panel. Today the box turns red and nothing else happens. With the button, the prefix is "t", the helper skips t0 and t1 and returns "t2", and the panel text becomes "t2". Now suppose the Id box is empty and the form has a0 and a1. Today there is no way to fill it except typing. With the button the prefix defaults to "a" and the panel text becomes "a2". That is the same value createFreeIdForLabelIfNeeded would have assigned to a new label.

One edge case is an attribute that already owns a free-looking id, say "t5", with t0 unused. Its own id is in the list from getAllAtribsIds, so the button proposes "t0" and does not keep "t5". I think that is the right meaning for a button that hands out a free id. Keeping the current value when it is unique is what not clicking does. The helper's loop has no upper bound, as the original loop had none. It ends because the used list is finite, and I keep that remark in the helper's comment and drop it from createFreeIdForLabelIfNeeded, where the loop no longer lives.

The button only works while the property panels are usable. When no attribute is selected, deselectFakes disables panelAtrib, which probably contains stackAutoProps, so the button cannot be clicked then. I do not add a separate guard for that.

I also considered hanging this on the TextChanged handler, for example auto-correcting a clashing id as the user types. That would fight the user mid-typing, and it would fire when setAtribValues loads values through pan.setValue1. setAtribValues also goes to some trouble to keep those loads from counting as modifications. An explicit button is much less surprising. Another option was a context menu on the text box. The rest of the file consistently uses small buttons added through pan.addElems, such as the "..." and "java..." buttons and the Z buttons, so a button fits better.

A few comments must follow the change. The file header says other handlers "hand out free attribute ids". I extend that sentence to mention the Id panel button and the prefix it keeps. The summary of createFreeIdForLabelIfNeeded loses its sentence about the loop ending, since the loop moves into the helper, and the helper gets its own summary with an example. The new button method gets a summary that says where the prefix comes from and that it does not apply the attribute.

A test should cover a few cases. The helper with prefix "a" and an empty list gives "a0". With a0 and a1 taken it gives "a2", so createFreeIdForLabelIfNeeded behaves as before and still returns an existing non-blank Id unchanged. The prefix derivation should give "t" for "t5", "a" for "" and for "42", "a" for "x y1", and "blk_" for "blk_". An end-to-end check on the panel should confirm that clicking with t0, t1 and t5 present and "t5" typed leaves "t2" in the box without calling the attribute apply path.

@@ -6,7 +6,8 @@
  * createPanelsForAttributeProps must run before setAtribValues, getPanelByProp or procAtribPanels
  * can find any. Edits set the modified flag through setMody, while Enter and boolean changes apply
  * through btnSetAtrib_Click; other handlers save tab indices, fill grid fields, highlight formula
- * operands and hand out free attribute ids.
+ * operands and hand out free attribute ids, both for new labels and through a button beside the Id
+ * panel that keeps the letter prefix of the typed Id.
  */
 using System;
 using System.Collections.Generic;
@@ -206,6 +207,9 @@
                     pan.addElems(combo);
                 }
                 if (jax.Name == "Id") {
+                    // A button beside the Id proposes the first free id with the typed prefix, so a
+                    // red (already used) Id can be replaced in one click.
+                    pan.addElems(getButtonForFreeId(pan));
                     var t = pan.getElementAsTextBox();
                     // The Id text turns red while it equals an id already in listAllIds and black
                     // otherwise; only the color changes, and nothing is blocked.
@@ -435,6 +439,36 @@
         }
 
         /// <summary>
+        /// Builds the button for the Id panel. On click it takes the prefix of the current text
+        /// (see getIdPrefix), finds the first free prefix plus number among the ids in use right
+        /// now and writes it into the panel. The attribute is not applied; Enter or the apply
+        /// button does that as for any other edit. With t0, t1 and t5 in use and "t5" typed, the
+        /// text becomes "t2".
+        /// </summary>
+        private Button getButtonForFreeId(PanelOneProp pan) {
+            var btn = new Button() { Content = "a+", Width = 30 };
+            btn.ToolTip = "Подставляет первый свободный Id с префиксом из текущего текста (по умолчанию a)";
+            btn.Click += (se, eve) =>
+            {
+                string prefix = getIdPrefix(pan.getText());
+                string s = getFirstFreeId(prefix, getAllAtribsIds());
+                pan.applyText(s);
+            };
+            return btn;
+        }
+
+        /// <summary>
+        /// Strips surrounding spaces and trailing digits from the typed Id: "t5" gives "t", "a12"
+        /// gives "a". Blank text, purely numeric text or a prefix containing whitespace gives "a".
+        /// </summary>
+        private string getIdPrefix(string text) {
+            if (string.IsNullOrWhiteSpace(text)) return "a";
+            string s = text.Trim().TrimEnd("0123456789".ToCharArray());
+            if (s.Length == 0 || s.Any(char.IsWhiteSpace)) return "a";
+            return s;
+        }
+
+        /// <summary>
         /// Moves the panel's expression into a new Java macro. If the text, trimmed and stripped of
         /// surrounding '#', is blank or already a macro name, a message is shown and nothing
         /// changes. Otherwise a unique name is asked for, a JavaItem holding the original text is
@@ -713,21 +747,24 @@
 
         /// <summary>
         /// Keeps an existing Id. Otherwise it assigns the first "a" plus a number not already in
-        /// use, starting at a0: if a0 and a1 are taken, orig.Id becomes "a2". The loop ends because
-        /// the id list is finite.
+        /// use, starting at a0: if a0 and a1 are taken, orig.Id becomes "a2".
         /// </summary>
         private string createFreeIdForLabelIfNeeded(IFakeAttrib orig) {
             if (!string.IsNullOrWhiteSpace(orig.Id)) return orig.Id;
-            var li = getAllAtribsIds();
-            string s;
+            string s = getFirstFreeId("a", getAllAtribsIds());
+            orig.Id = s;
+            return s;
+        }
+
+        /// <summary>
+        /// Returns prefix plus the smallest number from 0 up that is not in used: with prefix "t"
+        /// and t0, t1 taken it gives "t2". The loop ends because the list is finite.
+        /// </summary>
+        private string getFirstFreeId(string prefix, List<string> used) {
             for (int i = 0; ; i++)
             {
-                s = "a" + i;
-                if (!li.Contains(s))
-                {
-                    orig.Id = s;
-                    return s;
-                }
+                string s = prefix + i;
+                if (!used.Contains(s)) return s;
             }
         }
 
